Asking an AI controller to think again soon is unreliable. A request made while the controller is in the middle of thinking is forgotten, and so is one made while it is mindless, so the object reacts only when its regular timer next comes round. There is also no way to ask for a thought after a short delay; the only choice is the next frame. Requests should last until a thought answers them, including after mindlessness ends, and callers should be able to give a delay in seconds. Regular pacing, and explicitly restarting the wait, should behave as they do now.

The controller has a single number, timeUntilThoughtUpdate, that serves two purposes. It is the countdown of the regular jittered schedule, and it is also the only place where a request for an early thought is recorded, because ScheduleThoughtUpdate simply writes -1 into it. Anything that restarts the schedule therefore wipes out the request, and Update restarts the schedule every time the countdown runs out.

The first loss happens inside ThoughtUpdate. Update calls it and then unconditionally calls SetTimeUntilControllerUpdate. If a subclass decides while thinking that it wants another look on the next frame, its -1 is overwritten a moment later. For a pawn the existing comment gives a wait of 0.6s to 1.0s, so the controller that asked for the next frame gets the ordinary wait instead, with no sign that the request was ignored.

The second loss concerns mindless controllers. With IsMindless set, an expired countdown skips ThoughtUpdate but still restarts the timer. That is deliberate for the regular schedule, since the comment says such controllers keep the same schedule without thinking. For a request it is wrong: the -1 is spent on an Update that does no thinking, and when the controller comes round it has no memory of having been asked.

The missing delay comes from the same shared number. Storing a small positive value in the countdown would look like a cheap way to offer it, but it would also push back a regular thought that was about to happen, and it would be lost in the same two situations. I prefer to give requests their own countdown, a nullable float called timeUntilRequestedThought, where null means nothing is pending. Restarting the regular timer then cannot touch a request by accident.

A smaller alternative is to restart the timer before calling ThoughtUpdate instead of after it. That rescues a request made while thinking, but it does nothing for the mindless case and leaves a delay still competing with the regular countdown. A plain boolean flag solves both losses but carries no time, so delayed requests would need a second field anyway. One nullable countdown covers all three needs.

Update then advances both countdowns and works out two facts: whether the regular timer has expired and whether a request is due. A mindless controller only restarts its regular timer on expiry and leaves the request alone. Any other controller thinks if either fact holds, once even if both do, and then restarts the regular timer, just as an early thought restarts it today. A due request is cleared before ThoughtUpdate runs rather than after, because clearing it afterwards would bring the first loss straight back.

Take a pawn updated with deltaSeconds of 0.1 whose ThoughtUpdate calls ScheduleThoughtUpdate. At present the countdown becomes -1 and is then replaced by something between 0.6 and 1.0, so the next thought is several Updates away. With the separate countdown the request sits at 0 when ThoughtUpdate returns, the next Update takes it to -0.1, it is due, and the pawn thinks on that Update. For the mindless case, a request today turns the countdown to -1, the next Update makes it -1.1, nothing is thought and the timer restarts. Under the new scheme the request goes from 0 to -0.1 and stays pending, and the first Update after IsMindless is cleared thinks.

A delay works the same way. A request of 0.25 seconds at the same 0.1 step stands at about 0.15, then 0.05, then -0.05, so it is answered on the third Update. If the regular timer expires earlier, that thought still happens and the request remains, because the caller asked about a moment later than that one. If several requests overlap I keep the one with the least time left; otherwise a relaxed request for half a second could postpone one that was meant for the next frame.

SetTimeUntilControllerUpdate is public, so its meaning for outside callers has to hold. Calling it today after ScheduleThoughtUpdate cancels the early thought, since it overwrites the same number. I keep that by having it drop the pending request and then restart the timer. Update itself must not cancel anything, so it uses a private RestartThoughtTimer that holds only the jittered calculation. The parameterless ScheduleThoughtUpdate stays as it is for callers and becomes a request with zero delay, which is already due even if deltaSeconds is zero.

The subclasses should need no changes. PawnController and StructureController override ThoughtUpdate and call base.Update, and WarTruckController calls base.Update too, so they all pick up the new scheduling through the base class. One thing still has to be checked: if some ThoughtUpdate override already calls ScheduleThoughtUpdate unconditionally, that call has been harmless only because it was discarded, and it would now make the controller think on every frame. Honouring the request is the point of the work, so such a call should be removed or given a delay rather than suppressed here.

Several comments need to follow the behaviour. The class summary says ThoughtUpdate runs only when the timer expires, which stops being the whole truth. The remark on IsMindless should say that requests wait, and the note in the empty ThoughtUpdate is a good place to tell subclass authors that they may ask for another thought from there. The explanation that any negative value forces a thought goes away together with the -1.

Tests should use a small subclass that counts its thoughts. They should pin that a request made inside ThoughtUpdate leads to a thought on the next Update, that one made while mindless gives no thought until the flag is cleared and then exactly one on the following Update, and that a delayed request is not answered early by its own countdown. Further cases should cover the shorter of two requests winning, a regular thought leaving a later request pending, and SetTimeUntilControllerUpdate cancelling whatever is pending. Since the regular timer is random, the steps should stay well inside the shortest possible wait so that an ordinary thought does not blur the count.

@@ -6,14 +6,16 @@
 
 	/// <summary>
 	/// Base for per-object AI; Update runs every frame, but ThoughtUpdate only runs when the
-	/// jittered timer expires.
+	/// jittered timer expires or when a requested thought update falls due.
 	/// </summary>
 	public abstract class AiController
 	{
 		public WorldObject AttackTarget {get; set;}
 		public Weapon ActiveWeapon {get; private set;}
 		public float BehaviourSpeedMultiplier {get; set;}
-		public bool IsMindless {get; set;} // mindless controllers skip their thought updates
+		// Mindless controllers skip their thought updates; a request for one is kept until they can
+		// think again.
+		public bool IsMindless {get; set;}
 		public bool IsDazed {get; set;}
 		public float ActionTimer { get; set; }
 		
@@ -33,6 +35,12 @@
 		/// Zero makes the first Update run a thought update at once.
 		/// </summary>
 		private float timeUntilThoughtUpdate = 0;
+		
+		/// <summary>
+		/// Time left on the earliest requested thought update, or null when none is pending. Kept
+		/// apart from the regular timer so that restarting the timer cannot lose a request.
+		/// </summary>
+		private float? timeUntilRequestedThought = null;
 		
 		// Expected time between thought updates, subject to some randomness.
 		private float thoughtUpdateInterval = FastUpdateInterval;
@@ -67,19 +75,34 @@
 				StopAttack();		// the target died
 			
 			timeUntilThoughtUpdate -= deltaSeconds;
-			if (timeUntilThoughtUpdate <= 0)
+			if (timeUntilRequestedThought.HasValue)
+				timeUntilRequestedThought -= deltaSeconds;
+			
+			bool timerExpired = timeUntilThoughtUpdate <= 0;
+			bool requestDue = timeUntilRequestedThought.HasValue && timeUntilRequestedThought.Value <= 0;
+			
+			if (IsMindless)
 			{
 				// The timer is reset even for mindless controllers, so they keep the same schedule
-				// without thinking.
-				if(!IsMindless)
-					ThoughtUpdate();
-				SetTimeUntilControllerUpdate();
+				// without thinking. A due request stays pending until they can answer it.
+				if (timerExpired)
+					RestartThoughtTimer();
+			}
+			else if (timerExpired || requestDue)
+			{
+				// The due request is cleared before thinking, so that a new one made by
+				// ThoughtUpdate itself is still there afterwards.
+				if (requestDue)
+					timeUntilRequestedThought = null;
+				ThoughtUpdate();
+				RestartThoughtTimer();
 			}
 		}
 
 		protected virtual void ThoughtUpdate()
 		{
-			// Base class does nothing, subclasses decide what to do at each update.
+			// Base class does nothing, subclasses decide what to do at each update. They may call
+			// ScheduleThoughtUpdate from here to think again before the regular timer expires.
 		}
 		
 		public void StartAttack(WorldObject worldObject, Weapon weapon)
@@ -96,14 +119,35 @@
 		
 		public void ScheduleThoughtUpdate()
 		{
-			// Any negative value makes the next Update think immediately, whatever deltaSeconds
-			// is.
-			timeUntilThoughtUpdate = -1;
+			// Zero is already due, so the next Update thinks even when deltaSeconds is zero.
+			ScheduleThoughtUpdate(0);
+		}
+		
+		/// <summary>
+		/// Asks for a thought update once the given delay has passed. The regular timer keeps
+		/// running, so a regular thought may come first; it does not use up the request.
+		/// </summary>
+		public void ScheduleThoughtUpdate(float delaySeconds)
+		{
+			// Only the earliest request is kept, so a later one cannot put off a thought that is
+			// already wanted sooner.
+			if (!timeUntilRequestedThought.HasValue || delaySeconds < timeUntilRequestedThought.Value)
+				timeUntilRequestedThought = delaySeconds;
+		}
+		
+		/// <summary>
+		/// Starts a full wait from now and drops any pending request, so that the next thought
+		/// comes from the regular timer.
+		/// </summary>
+		public void SetTimeUntilControllerUpdate()
+		{
+			timeUntilRequestedThought = null;
+			RestartThoughtTimer();
 		}
 		
 		// Want to make sure all controllers don't update at exact same time so we randomly
 		// perturb the update timings by more or less 25% the update frequency 
-		public void SetTimeUntilControllerUpdate()
+		private void RestartThoughtTimer()
 		{
 			// Factor ranges from 0.75 to 1.25; for a pawn at 0.8s the next update is 0.6s to 1.0s
 			// away.
